The built-in template test builds all predefined values of a template together in one mod. When that build fails, the output shows one exception and does not say which value caused it, so whoever changed a template has to try the values by hand. For a template with several predefined values, a failed build should be followed by a check of each value on its own, naming those that fail. These extra builds should not overwrite the template's own zip. The run should end with a count of tested and failed templates and a list of the failures. Failures should still not stop the run.

ModTemplateTests exists to show what broke after a change to the bundled projects or templates. For each template it duplicates the project, adds one variant per predefined value, and calls testProject.Build once. If that single call throws, the catch block writes the exception and moves on. The announcement "Testing predefined variable: ..., Value: ..." is printed while variants are being added, before any building happens, so all of those lines are already out when the build fails. Nothing ties the exception to one of them.

Take a template Engine in project Truck, with a variable A offering 1 and 2 and a variable B offering x, where A = 2 produces a broken build. Under the present lines the output shows three "Testing predefined variable" lines, one for each value, and then one exception. Whether A = 1, A = 2 or B = x is at fault can only be guessed, unless the exception text happens to say.

The simplest remedy would be to build every variant separately from the start. I don't want that, for two reasons. It multiplies the number of builds for every healthy template, and it loses something the combined build checks: that the variants can live side by side in one mod, without clashing files for example. So the combined build stays as the first and decisive test, and the separate builds run only after it fails. A run where everything passes does the same builds as before.

To repeat the variants I need to remember them. A list of KeyValuePair with IVariable as key and object as value is enough, filled right after each AddTemplate(v, pv). I prefer this to running the vlist query a second time, because the list then holds exactly the values that went into the failed project. KeyValuePair comes from System.Collections.Generic, which a List needs anyway, so no further import is required.

AddTemplate takes no project argument; it works on the local testProject. That makes the separate builds cheap to write: assigning a fresh mod.Duplicate() to testProject and calling AddTemplate with one remembered pair gives a project with just that variant. The local function itself needs no change. The comment above the duplicate does need one, since it says all variants are checked in a single build, which is no longer the whole story after a failure.

I wrap only the combined Build call in the inner try, not the loop that adds variants. If AddTemplate throws, for instance because a value cannot be set, the announcement printed just before it already names the culprit, and the list would be incomplete at that point. Such an exception goes straight to the existing catch, as today. The inner catch has the filter variants.Count > 1. With a single predefined value the combined build already is the lone build, and with none there is only the fully mocked variant, so a repeat would teach nothing.

Each lone build has its own try, so one failing value does not hide the next. For the Truck example the new lines report that A = 1 and B = x build alone, write the exception for A = 2, and store "A = 2" in failedValues. There is also the case where every value succeeds alone. Staying silent there would be confusing, so a line says that the values fail only in combination. After that a bare throw passes the original exception to the outer catch, which still writes it with the same call as now.

Every lone build also needs its own variable list and output path. Reusing vars could carry something over if Build adds to the list it is given, and reusing the path would leave a zip under the template's name that contains only the last variant. The latter would look like a successful test result. I therefore move the construction of the test list into a private GetTestVariables that takes the file name without extension. The combined build passes template.TemplateName and gets the same Temp\Test path as before; the lone builds append _variant1, _variant2 and so on. The other entries in the list keep their names and values.

The first GetTestVariables call stays ahead of the outer try, so a failure to set up the environment ends the run as it does now instead of being counted against a template. For the lone builds the call sits inside the inner try. An exception there would be blamed on a value, which is slightly wrong, but the alternative would replace the original build exception with an unrelated one.

The findings also need to survive a long console run. I collect one entry per failed template and append the failing values in brackets when there are any. At the end the example yields "Tested 1 templates, 1 failed" followed by "Failed: Truck / Engine (A = 2)", if Engine is the only template. With no failures the count line is green and nothing follows it. The command line verb calls this method with the two arguments it takes today, so the signature stays, and failures still do not become an exception.

Two points remain to be checked. The failed combined build may leave files in the temporary build folder, and I assume Project.Build clears that folder before it starts; if not, a lone build could be affected by the leftovers. Mock values are also drawn anew for each lone build, so a mock that varies between calls could make a failure hard to repeat. Neither affects the verdict on the template itself, which still rests on the combined build.

A test should pin down four cases: a template where one of three values breaks, where only that value is named; one where all values pass alone but clash together, where the combination line appears and the summary has no brackets; one with a single failing value, which must not be built twice; and a healthy one, which must be built once and leave no _variant file. It should also confirm that a later template is still tested after a failure.

@@ -4,7 +4,8 @@
  * path, the workshop-uploader flag and the activation result to that list, then passes it to the
  * project's Build. AllProjectsInFolder skips a file that is not a project, and BuildProjectFile
  * throws instead. ModTemplateTests builds every bundled project against every template, filling
- * variables with mock and predefined values. GetEnviromentVariables also creates the mod build and
+ * variables with mock and predefined values. If a template with several variants fails, each variant
+ * is built alone to find the failing values. GetEnviromentVariables also creates the mod build and
  * image temp directories as a side effect.
  */
 namespace ModsStudio2Core.Logic
@@ -127,6 +128,7 @@
         /// <summary>
         /// Builds all built-in projects with all templates to test if all build successfully
         /// Helps to make sure nothing got broken after a change to the built-in project files or templates
+        /// Names the predefined values that break a template and ends with a summary of all failures
         /// </summary>
         /// <param name="outputPath">The path to the Mod Build folder to build the mods</param>
         /// <param name="scsWorkshopUploader">if set to <c>true</c> [SCS workshop uploader].</param>
@@ -135,6 +137,8 @@
             Output.Write("Build - output: " + outputPath, "ModTemplateTests");
 
             var basePath = Filesystem.BasePath;
+            var testedTemplates = 0;
+            var failures = new List<string>();
 
             foreach (var mod in Project.LoadAvailableModProjects(basePath + "\\Data\\ModProjects\\"))
             {
@@ -144,19 +148,20 @@
                 {
                     Output.WriteColored("Testing template: " + template.TemplateName, ConsoleColor.Cyan, ConsoleColor.Black, "ModTemplateTests");
 
-                    var vars = GetEnviromentVariables();
+                    testedTemplates++;
+
                     // Each template writes to Temp\Test\<template name>.zip under the application
                     // folder, so two templates with the same name write to the same file.
-                    vars.Add(new StringVariable() { Group = "Enviroment", Name = "OutputPath", Value = basePath + "\\Temp\\Test\\" + template.TemplateName + ".zip" });
-                    vars.Add(new BooleanVariable() { Group = "Enviroment", Name = "SCSWorkshopUploader", Value = scsWorkshopUploader });
-                    vars.Add(new BooleanVariable() { Group = "Enviroment", Name = "ActivationValid", Value = IsActivationValid() });
+                    var vars = GetTestVariables(template.TemplateName, scsWorkshopUploader);
+                    var failedValues = new List<string>();
 
                     try
                     {
                         // Every variant of this one template is added to the project returned by
-                        // mod.Duplicate(). That project is built once below, so all variants are
-                        // checked in a single build.
+                        // mod.Duplicate(). That project is built once below. Only if this build
+                        // fails are the variants built again, each in a project of its own.
                         var testProject = mod.Duplicate();
+                        var variants = new List<KeyValuePair<IVariable, object>>();
 
                         // vlist holds only variables that offer predefined values. Being a
                         // deferred query, it is evaluated again by Any and by the loop below.
@@ -210,6 +215,7 @@
                                     Output.WriteColored($"Testing predefined variable: {v.Name}, Value: {pv}", ConsoleColor.DarkYellow, ConsoleColor.Black, "ModTemplateTests");
 
                                     AddTemplate(v, pv);
+                                    variants.Add(new KeyValuePair<IVariable, object>(v, pv));
                                 }
                             }
                         }
@@ -218,7 +224,44 @@
                             AddTemplate(null, null);
                         }
 
-                        testProject.Build(vars);
+                        try
+                        {
+                            testProject.Build(vars);
+                        }
+                        catch (Exception) when (variants.Count > 1)
+                        {
+                            Output.WriteColored("Build: Failed, testing each predefined value alone", ConsoleColor.Red, ConsoleColor.Black, "ModTemplateTests");
+
+                            for (var i = 0; i < variants.Count; i++)
+                            {
+                                var label = $"{variants[i].Key.Name} = {variants[i].Value}";
+
+                                try
+                                {
+                                    // A separate zip per variant keeps the template's own zip
+                                    // from being replaced by a partial one.
+                                    var variantVars = GetTestVariables($"{template.TemplateName}_variant{i + 1}", scsWorkshopUploader);
+                                    testProject = mod.Duplicate();
+                                    AddTemplate(variants[i].Key, variants[i].Value);
+                                    testProject.Build(variantVars);
+                                    Output.WriteColored("Builds alone: " + label, ConsoleColor.Green, ConsoleColor.Black, "ModTemplateTests");
+                                }
+                                catch (Exception variantEx)
+                                {
+                                    failedValues.Add(label);
+                                    Output.WriteColored("Fails alone: " + label, ConsoleColor.Red, ConsoleColor.Black, "ModTemplateTests");
+                                    Output.WriteException(variantEx, true);
+                                }
+                            }
+
+                            if (!failedValues.Any())
+                            {
+                                Output.WriteColored("Every value builds alone, they fail only in combination", ConsoleColor.Red, ConsoleColor.Black, "ModTemplateTests");
+                            }
+
+                            // The original exception is handled below like any other failure.
+                            throw;
+                        }
 
                         Output.WriteColored("Build: OK", ConsoleColor.Green, ConsoleColor.Black, "ModTemplateTests");
                     }
@@ -227,9 +270,32 @@
                         // A failure is logged and the loop moves on to the next template, so one
                         // broken template does not stop the remaining tests.
                         Output.WriteException(ex, true);
+
+                        var details = failedValues.Any() ? " (" + string.Join(", ", failedValues) + ")" : string.Empty;
+                        failures.Add($"{mod.ProjectName} / {template.TemplateName}{details}");
                     }
                 }
             }
+
+            var summaryColor = failures.Any() ? ConsoleColor.Red : ConsoleColor.Green;
+            Output.WriteColored($"Tested {testedTemplates} templates, {failures.Count} failed", summaryColor, ConsoleColor.Black, "ModTemplateTests");
+            foreach (var failure in failures)
+            {
+                Output.WriteColored("Failed: " + failure, ConsoleColor.Red, ConsoleColor.Black, "ModTemplateTests");
+            }
+        }
+
+        /// <summary>
+        /// Gets a fresh variable list for one test build, which writes to Temp\Test\[outputName].zip
+        /// under the application folder.
+        /// </summary>
+        private static VariableList GetTestVariables(string outputName, bool scsWorkshopUploader)
+        {
+            var vars = GetEnviromentVariables();
+            vars.Add(new StringVariable() { Group = "Enviroment", Name = "OutputPath", Value = Filesystem.BasePath + "\\Temp\\Test\\" + outputName + ".zip" });
+            vars.Add(new BooleanVariable() { Group = "Enviroment", Name = "SCSWorkshopUploader", Value = scsWorkshopUploader });
+            vars.Add(new BooleanVariable() { Group = "Enviroment", Name = "ActivationValid", Value = IsActivationValid() });
+            return vars;
         }
 
         private static VariableList GetEnviromentVariables()
